On the production building info panel, the accelerate and upgrade buttons act on the building as it is when tapped, but the panel is only redrawn every half second. If a build or upgrade finishes in between, a tap on the old speed-up price fills the storage instead, and an upgrade tap can buy the next level at a gold cost nobody saw. A tap should only buy what the panel currently displays; otherwise it should spend nothing and bring the panel up to date. A change of building state should also show immediately. Ordinary taps must keep working.

The panel draws the building in Fflush, and Update calls that only once timer reaches 0.5. Between two redraws the texts are a picture of the past. That is harmless for a countdown, but the same panel carries two buttons that spend something, and neither of them asks whether the picture still holds.

OnClickAccelerate is the clearer case. It reads building.Data.BuildingState at the moment of the tap and picks AccelerateProduction for a producing building and Accelerate for everything else. The price beside the button, though, comes from the left value of the last redraw, which may belong to another state altogether. So the label can offer the end of an upgrade while the handler has already switched to filling the storage.

Take a building drawn in the Upgrade state with 1 second left. The button shows the price for 1 second. The upgrade then ends, the building goes to Production, and AccelerateTime gives, say, 600. A tap before the next redraw goes into the Production branch today and calls AccelerateProduction, so the player probably pays for 600 seconds after agreeing to the price of 1. With the new check, the drawn state is Upgrade and the live one is Production, so the handler redraws with 600 and its price, and returns without buying anything.

The upgrade button has the same gap. OnClickUpgrade calls building.Upgrade() straight away, whatever levelText and upgradeCost say. If the panel reads "Lv.3" with a cost of 500 and the building has just become level 4 with a cost of 800, the tap asks for the upgrade from level 4. Under the new lines the label "Lv.3" no longer equals "Lv.4", so the panel is redrawn and Upgrade is not called. Whether the cost in Config moves with the level is something I infer from its use here, and comparing both label and cost covers me either way.

The fix is to let the panel remember what it last offered and to compare that with the building at the tap. For the accelerate button I keep the drawn state and the drawn seconds in shownState and shownLeft, both written by Fflush and nowhere else. For the upgrade button the level and cost texts already are the record, so I compare against them instead of holding copies that could drift.

Simply redrawing more often is the alternative the code suggests, and it isn't enough on its own. A click handler can run earlier in a frame than this panel's Update, so even a redraw on every frame leaves a tap that lands on old texts. Calling Fflush at the top of the handler is worse: it corrects the label and then spends anyway, before anyone has seen the new price. The comparison has to sit in the handler, ahead of the purchase.

I still want the state change drawn promptly, because a refused tap is a small annoyance. Update therefore also redraws when the live state differs from shownState. Fflush stores the state it reads, so this fires once per change and doesn't turn into a redraw every frame. The half-second tick stays for the countdown.

The comparison for accelerating must not be too strict. Time passes between a redraw and a tap, so demanding equal seconds would refuse perfectly good taps. With 40 seconds drawn and 39 left, the state matches and 39 is not more than 40, so the purchase goes ahead exactly as it does now. Less time left than drawn is never a bad surprise for the player, assuming AccelerateDiamond doesn't rise as time falls, which is probably so for a price by duration.

More time than drawn is the suspicious direction. If the state is still Production but 40 drawn seconds have become 600, the offer has changed although the state has not. I refuse that only when the price text differs too. A remaining time that slips up by a second, for instance through a clock correction, then costs no tap as long as the price on the button is the same.

Zero is its own case. Fflush hides the accelerate button when left is not above 0, so a tap that arrives with nothing left to skip can only have hit an outdated button. The handler calls AccelerateProduction or Accelerate even then today. What those do with no time remaining I would have to check, but refusing matches what the panel itself says about that situation, and the redraw takes the button away.

To compare like with like, drawing and checking have to compute the same things. The branch on the state in Fflush moves into SecondsLeft, with the same results: AccelerateTime for Production, SurplusBuildTime for Upgrade and Build, 0 otherwise. The price, level and cost strings get one small method each, used on both sides. I compare the price and the gold cost as text, so the check follows what the player reads and needs no assumption about the numeric types behind them.

The guidance call with 24 stays ahead of the check and still happens on every tap. Holding it back on a refused tap might leave a guided step waiting for a button that the redraw has just hidden. The guidance code also waits on Instance and the opening animation and takes the transforms of accelerateButton and changeBiologyButton, so those members keep their names and types, as does the static building that the manager assigns before ShowUI.

One limit remains. If the player presses the button, the panel redraws under the finger and the release follows, the tap counts against the new texts, because those are what the panel displays by then. Tracking the press separately would need pointer handling that this panel doesn't have, and I don't think it belongs in this fix. The comments on the redraw timing and on the accelerate button need to follow the new behaviour.

A test should draw the panel in Upgrade, switch the building to Production without a redraw, tap accelerate, and expect no purchase and the new price on the button; a second tap should then buy. It should also pin the ordinary tap one second after a redraw, the tap with 0 seconds left, a longer time at the same price, and an upgrade tap after the level has moved. A last case should change the state and expect the very next Update to redraw.

@@ -2,8 +2,11 @@
  * Shows the info panel for the building held in the static field, which the caller sets before the
  * panel opens, and redraws it twice a second. OnInit finds the child widgets, sets the material
  * picture from the building's config, wires the buttons and draws once. After that, Update calls
- * Fflush every half second. The accelerate button does one of two things: a producing building
- * gets its storage filled, any other state goes to the build speed-up. Close clears Instance,
+ * Fflush every half second, and at once when the building's state changes. The accelerate button
+ * does one of two things: a producing building gets its storage filled, one being built or
+ * upgraded goes to the build speed-up. That button and the upgrade button buy only what the panel
+ * last drew: if the building has moved on since, the tap redraws the panel and spends nothing.
+ * Close clears Instance,
  * which ProductionBuildingMgr.OpenInfor checks before opening a panel, and gives camera movement
  * back.
  */
@@ -35,9 +38,15 @@
     private Text accelerateNumber;
     private Text upgradeCost;
     /// <summary>
-    /// Seconds since the last redraw; it resets at 0.5, which gives two redraws per second.
+    /// Seconds since Update last redrew; it resets at 0.5, or earlier when the state changes.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// State of the building at the last redraw; it decides what the accelerate button offers.
+    /// </summary>
+    private MyProductionBuildingState shownState;
+    /// <summary>Seconds the accelerate button offered to skip at the last redraw.</summary>
+    private int shownLeft;
 
     protected override void OnInit()
     {
@@ -76,7 +85,8 @@
     void Update()
     {
         timer += Time.deltaTime;
-        if (timer >= 0.5f)
+        // A new state changes what the buttons buy, so it does not wait for the tick.
+        if (timer >= 0.5f || building.Data.BuildingState != shownState)
         {
             timer = 0;
             Fflush();
@@ -88,26 +98,76 @@
     {
         MyProductionBuildingDataBase data = building.Data;
         buildName.text = MyDictionary.dicLanguageTable[building.Config.BuildingNameID][MyData.LanguageID];
-        levelText.text = "Lv." + data.BuildingLevel;
-        // In the None state left stays 0, which hides the accelerate button and drops the
-        // countdown from the state text.
-        int left = 0;
-        if (data.BuildingState == MyProductionBuildingState.Production)
-        {
-            // Seconds until storage is full, capped by the rest of the creature's shift.
-            left = building.AccelerateTime();
-        }
-        else if (data.BuildingState == MyProductionBuildingState.Upgrade || data.BuildingState == MyProductionBuildingState.Build)
-        {
-            left = building.SurplusBuildTime();
-        }
+        levelText.text = LevelLabel();
+        int left = SecondsLeft(data.BuildingState);
+        // Kept for the click handler, which compares the offer drawn here with the live building.
+        shownState = data.BuildingState;
+        shownLeft = left;
         accelerateButton.gameObject.SetActive(left > 0);
-        accelerateNumber.text = MyTools.AccelerateDiamond(left).ToString();
+        accelerateNumber.text = AcceleratePrice(left);
         // For example, 3 waiting with a limit of 10 and 65 s left reads "3/10", then two spaces,
         // then the CountDown_NoneBlank text for 65.
         stateText.text = building.ProducedNumber() + "/" + building.Config.StorageUpperLimit
             + (left > 0 ? "  " + MyTools.CountDown_NoneBlank(left) : string.Empty);
-        upgradeCost.text = building.Config.UpgradeGoldCost.ToString();
+        upgradeCost.text = UpgradeCostLabel();
+    }
+
+    /// <summary>Seconds the accelerate button can skip in the given state.</summary>
+    int SecondsLeft(MyProductionBuildingState state)
+    {
+        if (state == MyProductionBuildingState.Production)
+        {
+            // Seconds until storage is full, capped by the rest of the creature's shift.
+            return building.AccelerateTime();
+        }
+        if (state == MyProductionBuildingState.Upgrade || state == MyProductionBuildingState.Build)
+        {
+            return building.SurplusBuildTime();
+        }
+        // In the None state 0 hides the accelerate button and drops the countdown from the
+        // state text.
+        return 0;
+    }
+
+    string AcceleratePrice(int left)
+    {
+        return MyTools.AccelerateDiamond(left).ToString();
+    }
+
+    string LevelLabel()
+    {
+        return "Lv." + building.Data.BuildingLevel;
+    }
+
+    string UpgradeCostLabel()
+    {
+        return building.Config.UpgradeGoldCost.ToString();
+    }
+
+    /// <summary>
+    /// True while the accelerate button still buys what the last redraw offered, for no more than
+    /// the price it shows.
+    /// </summary>
+    bool AccelerateOfferStands()
+    {
+        MyProductionBuildingState state = building.Data.BuildingState;
+        if (state != shownState)
+        {
+            return false;
+        }
+        int left = SecondsLeft(state);
+        if (left <= 0)
+        {
+            return false;
+        }
+        // Time running down is normal; more time than drawn is fine only at the same price.
+        return left <= shownLeft || AcceleratePrice(left) == accelerateNumber.text;
+    }
+
+    /// <summary>True while the level and gold cost on the panel are still the building's.</summary>
+    bool UpgradeOfferStands()
+    {
+        return levelText.text == LevelLabel() && upgradeCost.text == UpgradeCostLabel();
     }
 
     void OnClickAccelerate()
@@ -116,9 +176,15 @@
         {
             BeginnerGuidanceManager2018.instance.OnClickButton(24);
         }
-        // This uses the same state split as Fflush; Accelerate itself returns unless the building
-        // is being built or upgraded.
-        if (building.Data.BuildingState == MyProductionBuildingState.Production)
+        if (!AccelerateOfferStands())
+        {
+            // The tap answered an outdated offer: show the present one and spend nothing.
+            Fflush();
+            return;
+        }
+        // This uses the same state split as SecondsLeft; past the check above, the drawn state is
+        // also the live one.
+        if (shownState == MyProductionBuildingState.Production)
             building.AccelerateProduction();
         else
             building.Accelerate();
@@ -138,6 +204,12 @@
 
     void OnClickUpgrade()
     {
+        if (!UpgradeOfferStands())
+        {
+            // The level or cost has changed since it was drawn; the player sees it before paying.
+            Fflush();
+            return;
+        }
         // Upgrade shows its own hint when it fails, so the panel stays open in that case.
         if (building.Upgrade())
         {
